A register-totals operation can be written out as a fixed-width RESP command, but nothing can read such a command back. Code that holds command text, such as a stored journal or a test that wants to check what was sent, has to slice the string by hand and repeat the field widths and scales. We need to turn a RESP command back into an operation, both the plain record and the conversion record. Text that does not match either layout should be rejected with a clear format error instead of being misread.

Today the class only goes one way. The base `ToCommand` formats "RESP", a one-digit type, a three-digit currency, the rate scaled by 10^8 in twelve digits, the timestamp as `yyyyMMddHHmm`, a four-digit count and the two sums scaled to cents in ten digits each. The conversion subclass writes a literal "RESP6", then the same currency, rate, time and count, a second three-digit currency and three ten-digit sums: SumF, SumN and Fee. Those widths and scales sit only in two format strings, so any reader has to copy them.

Counting the widths settles the sizes. The plain form is 4+1+3+12+12+4+10+10 = 56 characters. The conversion form is 5+3+12+12+4+3+10+10+10 = 69. I give both lengths a name, one in each class, so the reader and the comments rest on the same figures.

I dispatch on the length first and the type digit second, not on the digit alone. The base class can be built with any `OperationType`, including `Convertion`, and then writes that type's number with the 56-character layout. The subclass always writes a literal '6' with the 69-character layout. Only the length tells the two apart. So a 56-character command gives a `RegisterTotalsOperation` whose type is the digit at position 4. The digit is rejected with a `FormatException` when `Enum.IsDefined` does not know it. A 69-character command whose fifth character is '6' gives a `RegisterTotalsOperationEx`. Any other length or a missing "RESP" prefix throws `FormatException`. The factory is static and internal, like `ToCommand`, because it serves the same internal callers.

Each class parses its own fields through an internal virtual `ReadCommand`, mirroring the virtual `ToCommand`. The subclass override reads the second currency and the fee at the offsets its own format implies. I considered one method in the base that branches on `this is RegisterTotalsOperationEx`, but the writer already keeps each layout in its own class. Keeping the reader next to its writer means a change to one layout touches one class.

Two small protected static helpers do the slicing. One parses a run of digits with `NumberStyles.None` and the invariant culture. That rejects signs, spaces and separators, so a field holding a minus sign or padding fails instead of being quietly accepted. The other parses twelve characters with `DateTime.ParseExact` and the invariant culture. The class has a property called `DateTime`, so I call `System.DateTime.ParseExact` the same way the constructor calls `System.DateTime.Now`. I need `System.Globalization` for `NumberStyles` and `CultureInfo`, which adds one import.

Scaling back is the inverse of the writer: the rate is divided by 100000000m and the sums and fee by 100m. With the example in the existing comment, a Rate of 1.5 is written as 000150000000, and 150000000 / 100000000m gives 1.5 again. A SumF of 12.34 is written as 0000001234 and reads back as 12.34. For a purchase with CurrencyCode 840, Rate 41.5, SumF 100 and SumN 4100, the command carries "840", "004150000000", count "0001", "0000010000" and "0000410000". Reading it gives 840, 41.5, count 1, 100 and 4100. The decimals come back with a scale of zero, so they print without ".00", they compare equal to the originals, and `IsValid` gives the same answer on the parsed record.

The round trip is not lossless, and I will say so in the comments instead of hiding it. The writer casts to `long`, which truncates. A rate of 0.123456789 is written as 12345678 and reads back as 0.12345678. The timestamp format has no seconds, so they come back as zero. The record's date is not preserved exactly either, because `ToCommand` probably formats with the current culture through `FormatWith`, while I parse with the invariant one. For the all-digit pattern these should agree, but that still has to be checked in cultures whose default calendar is not Gregorian.

Negative values are the main edge case. A negative sum formatted with D10 gains a leading minus sign. The command then grows past 56 or 69 characters and is rejected on length. Even a hand-built string of the right length with a '-' inside a field fails, because `NumberStyles.None` refuses the sign. Counts above 9999 also widen the text and are refused. Both outcomes are FormatExceptions, never wrong values.

Nothing a caller does today changes. `ToCommand` keeps its exact output, the constructors, properties and `IsValid` stay as they are, and the binding list and tests that build operations by hand keep compiling. The only visible differences are the new internal factory and `ReadCommand`, the two length constants and the helpers. The subclass's `OperationType` setter still throws for anything but `Convertion`. That does not matter for reading, because the factory builds the subclass through its parameterless constructor, which already pins the type.

The file's header comment says the class turns a record into command text, and the comments inside both `ToCommand` methods describe only writing. I extend them to say the text can be read back, to give the two lengths, and to note the truncation, so that none of them becomes incomplete.

A test should pin down several things. The 41.5 / 100 / 4100 purchase should round-trip, with `IsValid` false afterwards, as it is before. A `RegisterTotalsOperationEx` with a second currency and a fee should come back as that subclass with both fields intact. A rate with more than eight decimals should come back truncated. Strings one character too short or too long, a wrong prefix, a 69-character text whose type digit is not 6, and a field holding a minus sign should each throw `FormatException`.

@@ -1,14 +1,19 @@
 /*
  * Holds one register-totals record (operation type, currency, rate, timestamp, count and two sums)
- * and turns it into a fixed-width RESP command text. The conversion subclass adds a second
- * currency and a fee, which it also writes out, and it pins the type to Convertion.
+ * and turns it into a fixed-width RESP command text, or reads such a text back. The conversion
+ * subclass adds a second currency and a fee, which it also writes out and reads back, and it
+ * pins the type to Convertion.
  */
 using System;
+using System.Globalization;
 
 namespace SC.CurrencyExchange
 {
     public class RegisterTotalsOperation
     {
+        /// <summary>Length of the text written by the base ToCommand.</summary>
+        internal const int CommandLength = 56;
+
         public RegisterTotalsOperation()
         {
             this.Count = 1;
@@ -48,8 +53,52 @@
         {
             // CurrencyCode, Rate, SumF and SumN must all be set before this runs. Rate is scaled
             // by 10^8 and the sums by 100 before cutting to long, so a Rate of 1.5 becomes
-            // 000150000000 and a SumF of 12.34 becomes 0000001234.
+            // 000150000000 and a SumF of 12.34 becomes 0000001234. The result is CommandLength
+            // characters long; FromCommand reads it back, minus any digits cut here and the seconds.
             return "RESP{0:D1}{1:D3}{2:D12}{3:yyyyMMddHHmm}{4:D4}{5:D10}{6:D10}".FormatWith((int)OperationType, CurrencyCode.Value, (long)(Rate * 100000000m), DateTime, Count, (long)(SumF * 100m), (long)(SumN * 100m));
+        }
+
+        /// <summary>
+        /// Reads back a command written by ToCommand. A text of CommandLength characters gives a
+        /// RegisterTotalsOperation of the type in position 4; a text of CommandLengthEx characters
+        /// starting with RESP6 gives a RegisterTotalsOperationEx. Anything else throws FormatException.
+        /// </summary>
+        internal static RegisterTotalsOperation FromCommand(string command)
+        {
+            if (!command.StartsWith("RESP", StringComparison.Ordinal)) throw new FormatException("Command must start with RESP.");
+            RegisterTotalsOperation result;
+            if (command.Length == CommandLength)
+            {
+                var type = (OperationType)ReadNumber(command, 4, 1);
+                if (!Enum.IsDefined(typeof(OperationType), type)) throw new FormatException("Unknown operation type " + command[4] + ".");
+                result = new RegisterTotalsOperation(type);
+            }
+            else if (command.Length == RegisterTotalsOperationEx.CommandLengthEx && command[4] == '6')
+                result = new RegisterTotalsOperationEx();
+            else
+                throw new FormatException("Unexpected command length " + command.Length + ".");
+            result.ReadCommand(command);
+            return result;
+        }
+
+        internal virtual void ReadCommand(string command)
+        {
+            CurrencyCode = (int)ReadNumber(command, 5, 3);
+            Rate = ReadNumber(command, 8, 12) / 100000000m;
+            DateTime = ReadDateTime(command, 20);
+            Count = (int)ReadNumber(command, 32, 4);
+            SumF = ReadNumber(command, 36, 10) / 100m;
+            SumN = ReadNumber(command, 46, 10) / 100m;
+        }
+
+        protected static long ReadNumber(string command, int start, int length)
+        {
+            return long.Parse(command.Substring(start, length), NumberStyles.None, CultureInfo.InvariantCulture);
+        }
+
+        protected static DateTime ReadDateTime(string command, int start)
+        {
+            return System.DateTime.ParseExact(command.Substring(start, 12), "yyyyMMddHHmm", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -61,6 +110,9 @@
 
     public class RegisterTotalsOperationEx : RegisterTotalsOperation
     {
+        /// <summary>Length of the text written by the conversion ToCommand.</summary>
+        internal const int CommandLengthEx = 69;
+
         public RegisterTotalsOperationEx() : base(OperationType.Convertion)
         {
         }
@@ -70,8 +122,21 @@
         internal override string ToCommand()
         {
             // The fields here are the currency, rate, time, count, second currency and then SumF,
-            // SumN and Fee, each sum scaled to cents.
+            // SumN and Fee, each sum scaled to cents. The result is CommandLengthEx characters long
+            // and ReadCommand below reads it back.
             return "RESP6{1:D3}{2:D12}{3:yyyyMMddHHmm}{4:D4}{5:D3}{6:D10}{7:D10}{8:D10}".FormatWith(6, CurrencyCode.Value, (long)(Rate * 100000000m), DateTime, Count, CurrencyCode2.Value, (long)(SumF * 100m), (long)(SumN * 100m), (long)(Fee * 100m));
+        }
+
+        internal override void ReadCommand(string command)
+        {
+            CurrencyCode = (int)ReadNumber(command, 5, 3);
+            Rate = ReadNumber(command, 8, 12) / 100000000m;
+            DateTime = ReadDateTime(command, 20);
+            Count = (int)ReadNumber(command, 32, 4);
+            CurrencyCode2 = (int)ReadNumber(command, 36, 3);
+            SumF = ReadNumber(command, 39, 10) / 100m;
+            SumN = ReadNumber(command, 49, 10) / 100m;
+            Fee = ReadNumber(command, 59, 10) / 100m;
         }
 
         public override int? CurrencyCode2
